When fetching a revision for preview fails partway, whatever had arrived so far can stay at the descriptor's file source. Nothing marks it as incomplete, so it can be opened as if it were the real revision. A later request for an empty placeholder keeps it too, and a failed repeat fetch can ruin content that was fetched properly before. The file source should only ever hold the placeholder or a complete download. After a failed fetch, callers should still get the original error, earlier good content should survive, and disposing should leave no temp files behind.

DownloadRevisionToFile asks the server for the revision metadata and then hands mFileSource straight to GetRevisionDataToFile. That path is the one the rest of the preview opens, so from the first byte written until the last one, the file source exists and holds only part of the revision. If the command throws in that window, nothing in the method reacts. The exception goes up and the file stays as the command left it.

The cause is that one path does two jobs: it is the place where bytes accumulate and also the sign that the content is ready. The existence of a file is the only state this descriptor keeps about what it has persisted, so a half-written file and a finished one look the same to it.

Take an image of 8,000,000 bytes where the connection drops after 3,000,000. Under the present lines the command probably leaves a 3,000,000 byte file at mFileSource, because that is where it was told to write. Anything that opens the path afterwards gets a cut-off image, and a decoder may well draw the top part of it without complaint. The properties text still gives the recorded size of the revision, so the user has no hint that the picture is incomplete.

PersistDummyFileRevision makes it worse. It returns early when File.Exists(mFileSource) is true, which is sensible for an earlier placeholder or a full download. With the same 3,000,000 byte remainder in place, a following call that should produce a zero-length placeholder finds a file, returns, and leaves the truncated content as the result. The early return is right only if every file at that path is fit to open, and today that does not hold.

The third case is a repeat. Suppose the first download succeeds and all 8,000,000 bytes are there, then a second one starts and fails at 3,000,000. The command is given the same path, so it probably overwrites the good file and leaves the short one. A descriptor that had usable content ends up worse than if nobody had asked again.

I therefore separate the two jobs. The descriptor gets a second path, mPartialFileSource, and the command writes there. Only when the command returns does the file take the place of mFileSource. In the first example the 3,000,000 bytes land at the partial path, the catch block deletes them, the exception continues, and mFileSource does not exist. In the repeat example mFileSource still holds its 8,000,000 bytes, because it is not touched until the new content is complete. When nothing fails, mFileSource ends with the full revision as it does now.

BuildDownloadPath already gives what the second path needs. It keeps the folder and the extension and generates a new GUID on each call, so calling it once more with the constructor's fileSource argument cannot collide with the path passed to the base class. Staying in the same folder matters because the final move is then a rename within one volume and not another copy that could itself stop halfway. Keeping the extension means the command sees the same kind of file name it sees today, in case it pays attention to that.

A simpler fix would be to keep writing to mFileSource and delete it in a catch block. That covers the first example but not the repeat, since the good content is already overwritten by the time the exception arrives. It also fails when the delete itself fails, for example because another process holds the file for a moment: the truncated file is then still sitting at the path everyone opens. Comparing the length on disk with the recorded size is another option, but I do not want to rely on those two always matching exactly, and a check like that would have to be repeated wherever the file is opened.

The swap needs some care. File.Move refuses to overwrite, and a file may legitimately be at mFileSource already, either a placeholder or the result of an earlier download. So the old file is deleted first and the partial one is moved after that. If the move fails between those two steps, the file source is missing, which is an honest state and not a misleading one. File.Replace would close that small gap, but it demands that the destination exists, so the ordinary first download would need a separate branch anyway.

I also have to consider the command returning normally without having created a file. I expect it always creates one, even for an empty revision, but that should be checked. Today such a call ends quietly, and a bare File.Move would turn it into a FileNotFoundException. The swap therefore does nothing when the partial file is absent, and whatever mFileSource held stays there. For that test to be trustworthy, a remainder from an earlier attempt must not be mistaken for this attempt's output, so it is deleted before the command runs.

On failure the caller must see the original exception, because it explains why the preview has no content. The catch block rethrows with a plain throw, and the clean-up swallows its own failure after a debug message, so a locked partial file cannot hide the network error behind it. What changes for someone who catches the exception is that the path may now be absent where it used to hold a fragment. That is already possible today when the command or the metadata request fails before anything is written, so it is not a new state for callers to cope with.

Dispose has to learn about the second path, otherwise a partial file that could not be deleted at the time of the failure would stay in the temp folder for good. Both deletions go through one small helper, and the second sits in a finally block so that a file source still in use does not prevent the attempt on the other. I keep Dispose strict: if a file cannot be deleted it still throws, as File.Delete makes it do now. A directory descriptor whose folder is gone simply runs both checks and finds nothing.

Nothing changes in how the class is used from elsewhere. The change info, configuration tree and history descriptors construct it with the same arguments, and the big-file check reads only Size. The comments do need attention: the header says where the download goes and what Dispose removes, and the note in Dispose about the file check now has to speak of two. The guard in PersistDummyFileRevision stays as it is, but it deserves a comment saying why an existing file can be trusted.

Tests should pin down the failure paths, with a command that writes some bytes and then throws. After a first attempt, the file source should be absent, the same exception should surface, and the folder should hold no stray file. After a good download followed by a failing one, the original bytes should still be there. A failed download followed by a placeholder request should give a zero-length file. A placeholder followed by a successful download should give the full content, which exercises the delete before the move. Finally, with the partial file held open during the failure and released afterwards, Dispose should leave the folder empty.

@@ -4,8 +4,10 @@
  * so every descriptor gets its own temp path. PersistFileSourceOnDisk fills that path in one of
  * three ways. A directory revision gets an empty directory. A file whose recorded size is over the
  * limit gets an empty placeholder file. Any other file gets its revision content downloaded from
- * the repository server. Dispose removes what was written, and the properties text reports the
- * revision's name and recorded size rather than those of the temp file.
+ * the repository server. The download goes to a second temp path and only takes the file source's
+ * place once it is complete, so a failed download never leaves cut-off content there. Dispose
+ * removes what was written at either path, and the properties text reports the revision's name and
+ * recorded size rather than those of the temp file.
  */
 using System;
 using System.IO;
@@ -41,6 +43,10 @@
             mSize = size;
             mRepositorySpec = repSpec;
 
+            // Same folder and extension as the file source, under another GUID, so that moving the
+            // finished download onto the file source is a rename within one volume.
+            mPartialFileSource = BuildDownloadPath(fileSource);
+
             // Name and size come from the revision, so the GUID file name and the placeholder's
             // zero length never appear. Only name, size and attributes are shown.
             mFilePropertiesReader = new RevisionInfoPropertiesReader(
@@ -76,8 +82,8 @@
 
         public override void Dispose()
         {
-            // If a directory descriptor's folder is already gone, the file check below runs and
-            // finds nothing to delete.
+            // If a directory descriptor's folder is already gone, the file checks below run and
+            // find nothing to delete.
             if (mIsDirectory && Directory.Exists(mFileSource))
             {
                 // The delete is not recursive, which suits the empty directory created for
@@ -86,9 +92,15 @@
                 return;
             }
 
-            if (File.Exists(mFileSource))
-            {
-                File.Delete(mFileSource);
+            try
+            {
+                DeleteFileIfExists(mFileSource);
+            }
+            finally
+            {
+                // Only there when a failed download could not be cleaned up at the time. It is
+                // tried even if the file source cannot be deleted.
+                DeleteFileIfExists(mPartialFileSource);
             }
         }
 
@@ -101,6 +113,14 @@
             return Path.Combine(directory, Guid.NewGuid().ToString() + extension);
         }
 
+        static void DeleteFileIfExists(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return;
+
+            File.Delete(filePath);
+        }
+
         private void PersistDummyDirectoryRevision()
         {
             // An existing path is left alone, so calling this again does nothing.
@@ -112,6 +132,8 @@
 
         private void PersistDummyFileRevision()
         {
+            // A file already there is an earlier placeholder or a complete download, never the
+            // remains of a failed one, so it can be kept.
             if (mFileSource == null || File.Exists(mFileSource))
                 return;
 
@@ -125,13 +147,53 @@
         private void DownloadRevisionToFile()
         {
             // Fetches the revision metadata by repository and revision id from the server named in
-            // the spec, then writes the revision's data to the file source.
+            // the spec, then writes the revision's data to the partial file. The file source is
+            // not touched until all the data is there.
             RevisionInfo revision = CmConnection.Get().GetItemHandler(
                 mRepositorySpec.Server).GetRevisionInfo(mRepId, mRevisionId);
 
             IBaseCommands command = new BaseCommandsImpl();
 
-            command.GetRevisionDataToFile(mRepositorySpec, revision, mFileSource);
+            // The remains of an earlier attempt must not be taken for the result of this one.
+            DeleteFileIfExists(mPartialFileSource);
+
+            try
+            {
+                command.GetRevisionDataToFile(mRepositorySpec, revision, mPartialFileSource);
+
+                MovePartialFileToFileSource();
+            }
+            catch
+            {
+                DiscardPartialFile();
+                throw;
+            }
+        }
+
+        private void MovePartialFileToFileSource()
+        {
+            // If nothing was written, whatever the file source holds is left alone.
+            if (!File.Exists(mPartialFileSource))
+                return;
+
+            // File.Move does not overwrite, and a placeholder or an earlier download may be there.
+            DeleteFileIfExists(mFileSource);
+            File.Move(mPartialFileSource, mFileSource);
+        }
+
+        private void DiscardPartialFile()
+        {
+            try
+            {
+                DeleteFileIfExists(mPartialFileSource);
+            }
+            catch (Exception ex)
+            {
+                // The caller has to see why the download failed, not why the clean-up did.
+                // Dispose tries to delete the file again.
+                mLog.DebugFormat("Partial download '{0}' for item '{1}' could not be deleted: {2}",
+                    mPartialFileSource, mItemName, ex.Message);
+            }
         }
 
         string mItemName;
@@ -140,6 +202,9 @@
         long mSize;
         RepositorySpec mRepositorySpec;
 
+        // Where a download is written until it is complete.
+        string mPartialFileSource;
+
         static readonly ILog mLog = LogManager.GetLogger("PreviewDescriptor");
     }
 }
